The route numbers this junction trigger works with are fixed in code. Whenever the point-change panel appears, it announces route 1 or 2 at random, and a mode 0 zone always sets route 2. A level designer therefore cannot build a junction that always announces the same route, for a tutorial or a scripted stretch, or a mode 0 zone that sets route 1, without writing a new script. Each zone should be able to fix the announced route and the mode 0 route from the inspector. Zones left untouched must behave exactly as they do today.

The trigger reacts to train colliders according to ColMode. In three places, mode 1 on the player's first pass, mode 2 on a repeat player hit and mode 3 when the player's count is still present with nowCol at 1, it calls ShowPanel. ShowPanel sets _randNum to Random.Range (1, 3) and passes that to _gameCont.PointChange. Because the integer overload of Random.Range excludes its upper bound, the announced route is always 1 or 2, chosen with equal odds. The mode 0 branch is a single call, _pointChange.ChangePoint (2). Both routes are literals, so the only per-zone settings a designer has are ColMode and PointId.

That is the gap. The scene builder creates these zones with AddComponent<ColSelectPoint>() and then sets only ColMode. A designer who wants one junction to always announce route 1 has no way to get it. Mode 0 cannot target route 1 either. PointId looks like a candidate for the mode 0 route, but it already has a meaning in mode 3, where it is the point the player's rear sets when nowCol is 3. Reusing it would tie two unrelated settings together. Its default of 0 would also change what mode 0 does in every existing zone, so that is not an option.

I want two new public fields with defaults that reproduce today's behaviour. PanelRoute set to 0 means "keep the random choice". A value of 1 or 2 means "always announce this route". ZeroModeRoute defaults to 2, and the mode 0 branch passes it to ChangePoint instead of the literal. Zones added from code get these initialiser values, and so do components already serialised in scenes that predate the fields. Unity keeps the field initialiser when no serialised value exists. Nothing that exists today changes.

ShowPanel should not grow a conditional in the middle of its message handling. I will move the route choice into a small private helper that returns PanelRoute when it is 1 or 2 and otherwise returns Random.Range (1, 3), as now. ShowPanel still stores the result in _randNum and then does everything it did before, in the same order: PointChange, MesStatus [4] = true, ResetMessage. All three callers of ShowPanel get the fixed route automatically. That is correct, because the panel should announce the same route regardless of which mode brought it up.

The helper checks explicitly for 1 or 2 rather than simply "non-zero". A stray value such as 5 then falls back to the random choice and never reaches _gameCont.PointChange with a route it probably does not handle. I am also adding OnValidate, which runs in the editor when the script is loaded or a value changes in the inspector. It resets an out-of-range PanelRoute to 0 and an out-of-range ZeroModeRoute to 2, so the inspector never shows a value that means something other than it appears to. The routes this script handles are 1 and 2, judging by the Random.Range bounds and the ChangePoint (2) call. PointChange probably has no third route, but that still has to be checked before anyone widens these limits.

Here are two examples. A mode 1 zone with default settings and the player's front entering while neither pass count is at least 1: today ShowPanel picks 1 or 2 at random and the panel says so, and with the new lines PanelRoute is 0, so the helper still draws Random.Range (1, 3) and the outcome is identical. The same zone with PanelRoute set to 1: the helper returns 1 every time, _gameCont.PointChange (1) is called, MesStatus [4] becomes true and ResetMessage runs as before.

A mode 0 zone hit by any PassCheckStatus collider while SelectEnable is true currently calls ChangePoint (2). With ZeroModeRoute left at 2 it still calls ChangePoint (2). With ZeroModeRoute set to 1 it calls ChangePoint (1). The early return when SelectEnable is false comes before the mode dispatch and does not change, so a disabled junction still only resets nowCol and the pass counts.

I am not turning the new settings into behaviour for computer trains. Mode 1 computer fronts set the point from TrainMain.GetNowRoute(), and mode 3 hands the point to the waiting train through ChangeComPoint. Those follow the train's own route and should stay that way. The fixed panel route only changes what the player is told. I also leave _randNum as it is, since it is still the value handed to PointChange and renaming it would not serve the feature.

The header comment says mode 0 only sets route 2, which would become misleading. I will reword it to say that mode 0 sets ZeroModeRoute, which is route 2 unless changed, and that the panel's route is random unless PanelRoute fixes it. The comments above the new fields will state the meaning of 0, 1 and 2 so that the inspector tooltip context is right next to the declaration.

A test should pin down four cases. A default zone announces both 1 and 2 over many ShowPanel calls. PanelRoute 2 announces only 2. A PanelRoute of 3 typed into the inspector snaps back to 0. A mode 0 zone with default settings still calls ChangePoint with 2, while ZeroModeRoute 1 calls it with 1.

@@ -4,7 +4,8 @@
  * player's pass shows the point-change panel and counts a pass, while computer fronts are either
  * braked behind a counted pass or set the point to their own route. Modes 2 and 4 clear the
  * single-track state. Mode 3 is the end point, where the train's last car sets or releases the
- * junction. Mode 0 only sets route 2. nowCol records which zone the player crossed last.
+ * junction. Mode 0 only sets ZeroModeRoute (route 2 unless changed). The panel announces a random
+ * route 1 or 2 unless PanelRoute fixes it. nowCol records which zone the player crossed last.
  */
 using UnityEngine;
 
@@ -14,12 +15,27 @@
 	public int PointId;
 	private GameController _gameCont;
 	private PointChange _pointChange;
+	// Route announced by the point-change panel: 0 keeps the random choice between routes 1 and 2,
+	// 1 or 2 always announces that route.
+	public int PanelRoute = 0;
+	// Route that a mode 0 zone sets on the parent point.
+	public int ZeroModeRoute = 2;
 	private int _randNum;
 
 	// Use this for initialization
 	void Start () {
 		_gameCont = GameObject.FindWithTag("GameController").GetComponent<GameController> ();
 		_pointChange = transform.parent.GetComponent<PointChange> ();
+	}
+
+	void OnValidate(){
+		// Keep inspector values inside the routes the panel and the point know.
+		if(PanelRoute < 0 || PanelRoute > 2){
+			PanelRoute = 0;
+		}
+		if(ZeroModeRoute < 1 || ZeroModeRoute > 2){
+			ZeroModeRoute = 2;
+		}
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -145,16 +161,24 @@
 			_gameCont.MesStatus [4] = false;
 			_gameCont.ResetMessage ();
 		}else if(ColMode == 0){
-			_pointChange.ChangePoint (2);
+			_pointChange.ChangePoint (ZeroModeRoute);
 		}
 	}
 
 
 	void ShowPanel(){
 		//ポイント変更告知
-		_randNum = Random.Range (1, 3);
+		_randNum = PickPanelRoute ();
 		_gameCont.PointChange (_randNum);
 		_gameCont.MesStatus [4] = true;
 		_gameCont.ResetMessage ();
 	}
+
+	int PickPanelRoute(){
+		// A fixed PanelRoute wins; anything else keeps the random choice of route 1 or 2.
+		if(PanelRoute == 1 || PanelRoute == 2){
+			return PanelRoute;
+		}
+		return Random.Range (1, 3);
+	}
 }
